The artwork image component for wizard pages spells out the same compare, store and announce steps separately in the ImageKey, ScaleFactor and Artwork setters. A correction to that sequence has to be made three times, and one copy can easily drift. The artwork fetch is also wordier than it needs to be: its only call hands it a fixed art type and the component's own key. Please have the announcing sequence written once and the fetch take nothing it can already reach. Bindings and callers must notice no difference, including when a change is announced and when it is not.

The three setters have the same shape. Each compares the incoming value with the backing field using !=, and if they differ it stores the value and calls OnPropertyChanged with the property's name. Only the field, its type and the name string vary. Nothing is wrong with any single copy, but the rule that matters to bindings, store first and announce second and only on a real change, exists only as a pattern repeated by hand. I want that rule written in one place.

The fetch has a smaller version of the same redundancy. DownloadArt is private and takes an art type and a key, but the Artwork getter passes it the constant ART_URL and the component's own imageKey. The method already reads resourceFinder straight from the instance, so it mixes instance state with parameters that only look variable. Without parameters, it says what it really does: fetch artwork for the current key.

For the setters I add a private generic method, SetAndAnnounce, which takes the field by reference, the new value, whether the two differ, and the property name. The obvious alternative is to let the method do the comparison itself through the default equality comparer. I decide against that because it would not always agree with the != each setter uses today. For a double, NaN != NaN is true while the default comparer treats two NaNs as equal. For BrowseArtItem, the comparer would follow any Equals override, whereas != probably compares references. Passing the result of the comparison keeps each type's own operator in charge, at the price of one more argument.

Take ImageKey holding "a" and being set to "b". At present the condition is true, imageKey becomes "b" and "ImageKey" is announced. Under the new code imageKey != value is evaluated to true before the call, and the method stores "b" and announces "ImageKey". Setting "b" again gives false, so nothing is stored or announced, as now. With ScaleFactor holding NaN and set to NaN, the present setter announces every time. The new one passes true and announces as well. That is an odd corner, but a tidy-up is no place to change it.

Order matters for handlers. Somebody listening for a change will normally read the property back from inside the handler, so the field must already hold the new value when the announcement goes out. Because the field is passed by reference, the method writes the real field before calling OnPropertyChanged, not a copy that would be written back later. That also keeps nested reads of Artwork safe: once non-null artwork is stored, the getter's condition on artwork being null is false, so a handler reading it does not start another fetch.

The fetch still assigns through the Artwork property, so its result goes through the same announcement as any other assignment. The getter keeps its condition and still returns artwork afterwards, and only the call inside it gets shorter. FindBrowseArt receives the same three values in the same order: ART_URL, the key and resourceFinder. If the finder returns null while artwork is null, null != null is false, nothing is announced, and the next read tries again, exactly as it does today.

Property names stay as string literals in the setters, since bindings rely on those exact texts and moving them would add risk for no gain. The public properties keep their names, types and accessors, so callers need no changes. I keep the new method private to this component. Moving it into the base class might be useful if sibling components repeat the pattern, but I would have to check that first, and it is a wider change than this one needs.

A test should pin the announcements for each property: one with the right name when the value differs, none when an equal value is set again, and the new value already readable inside the handler. Setting NaN twice on ScaleFactor deserves its own case, because that is where a later switch to a default comparer would show. Artwork can be covered by assigning it directly. Covering the fetch itself probably needs a stand-in for the finder reached through Listener.Singleton, so I would treat that as separate work.

@@ -30,11 +30,7 @@
             }
             set
             {
-                if (imageKey != value)
-                {
-                    imageKey = value;
-                    OnPropertyChanged("ImageKey");
-                }
+                SetAndAnnounce(ref imageKey, value, imageKey != value, "ImageKey");
             }
         }
 
@@ -47,11 +43,7 @@
             }
             set
             {
-                if (scaleFactor != value)
-                {
-                    scaleFactor = value;
-                    OnPropertyChanged("ScaleFactor");
-                }
+                SetAndAnnounce(ref scaleFactor, value, scaleFactor != value, "ScaleFactor");
             }
         }
 
@@ -63,24 +55,37 @@
                 // the Artwork setter. If the finder returns null, every later read tries again.
                 // Once artwork is held, changing ImageKey does not fetch new artwork.
                 if (imageKey != null && artwork == null) {
-                    DownloadArt (SCIBrowseItem.SCAlbumArtType.ART_URL, imageKey);
+                    DownloadArt();
                 }
 
                 return artwork;
             }
             set
             {
-                if (artwork != value)
-                {
-                    artwork = value;
-                    OnPropertyChanged("Artwork");
-                }
+                SetAndAnnounce(ref artwork, value, artwork != value, "Artwork");
             }
         }
 
-        private void DownloadArt(SCIBrowseItem.SCAlbumArtType artType, string artSCUri)
+        /// <summary>
+        /// Stores a changed value and then announces it, so that handlers read the new value.
+        /// The setters pass the comparison in, so that each type keeps its own != operator.
+        /// </summary>
+        private void SetAndAnnounce<T>(ref T field, T value, bool changed, string propertyName)
         {
-            Artwork = Listener.Singleton.Root.ArtworkFinder.FindBrowseArt(artType, artSCUri, resourceFinder);
+            if (changed)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the artwork for the current key and stores it through the Artwork setter.
+        /// </summary>
+        private void DownloadArt()
+        {
+            Artwork = Listener.Singleton.Root.ArtworkFinder.FindBrowseArt(
+                SCIBrowseItem.SCAlbumArtType.ART_URL, imageKey, resourceFinder);
         }
     }
 }
